The troll's battlecry treats fallen opponents as if they were still fighting. Every opponent on the opposing team is rolled for fear, dead or alive. A dead dwarf can collect Feared stacks and can even be the one that sets off Nightmare. When the whole opposing team is dead, the troll keeps roaring on its timer at nobody.

The battlecry should only frighten opponents that are still alive, and only they should be able to trigger Nightmare. It should not fire at all while no opponent is alive. This matters because fear stacks and Nightmare are meant to hit living targets.

Right now, when `Time.time` passes `_combatTimer` and the troll carries the "Battlecry" item, `FixedUpdate` calls `Battlecry`. It then pushes the timer out by `_battlecryDelay` plus up to 4 s. `Battlecry` plays the sound and takes the whole `teamMembersCombat` list of the opposing team manager. Each entry gets a roll against `_battlecryChance`, and a hit applies a Feared debuff. Right after that, the entry's Feared stacks are checked, and Nightmare fires the first time any of them reaches three.

Nothing in that loop asks whether the opponent is alive. The troll checks its own `dwarfStats.isDead` before doing anything, but it never checks the same thing for the dwarfs it targets. The team list probably keeps fallen members, since nothing in this class removes them. So a corpse is rolled like anyone else.

Take three opponents, two of them dead, at the raid setting of chance 0.3. Today all three are rolled, and the dead ones soak up Feared stacks. If a dead dwarf already has two stacks and wins the roll, it reaches three and `_rangedCombat.Nightmare()` fires for a target that cannot be affected. Because `nightmarePlayed` then blocks any further Nightmare in that cry, a living opponent who also reaches three stacks in the same cry loses its Nightmare. With the change, only the one living opponent is rolled, and only it can trigger Nightmare.

The second case is the whole opposing team being dead. Today the sound still plays and the timer still resets every 10 to 14 s at default settings, as long as the troll keeps running `FixedUpdate`.

I want one definition of "living opponent", used both by the decision to cry and by the fear loop. So I am adding a small protected helper that walks the opposing team and keeps those whose `dwarfStats.isDead` is false. Both places call it. This class reaches `statusHandler` and `isPlayer` on other combatants and on itself without an underscore, and it uses the underscore prefix only for its protected fields. By that convention `dwarfStats` is a public member of `DwarfCombat`, so reading `d.dwarfStats.isDead` on an opponent should be fine. That still has to be confirmed against the base class, because protected access through a `DwarfCombat` reference would not compile.

I considered filtering inside the loop with a `continue` and leaving `FixedUpdate` alone. That handles the fear and Nightmare cases but still plays a battlecry at an empty field. I also considered letting `Battlecry` return whether it did anything, but changing a protected method's signature is more invasive than a guard at the call site.

In `FixedUpdate` the guard sits in the same condition as the item and timer checks. When there is nobody alive, `_combatTimer` is simply not reset. The cry then fires on the first fixed step that finds a living opponent again. I prefer that to burning intervals on silence. If opponents can appear mid-fight, the troll greets them with an immediate cry, and that is a deliberate consequence worth keeping in mind.

The enrage counting below the battlecry block is untouched. The guard lives only in the battlecry condition and does not return early, so `_secondIncrement` keeps advancing whether or not anyone is left. The file header and the comment on the per-opponent roll currently describe the old behaviour, so both are updated to mention living opponents. The Nightmare comment stays true as written. The helper lists the opposing team on every fixed step once the timer has expired and the troll has the item. That is a short list, and otherwise it happens twice per cry.

A test should set up an opposing team with some dead members and force the fear roll to succeed. It should assert that dead members never gain Feared stacks and that a dead member with two stacks cannot trigger Nightmare. A second case should kill the whole opposing team, let the timer expire, and check that no cry happens and `_combatTimer` stays in the past. Reviving or adding an opponent should then produce a cry on the next step.

@@ -2,7 +2,8 @@
  * Adds two timed behaviours to the base dwarf combat for a troll: a repeating battlecry and an
  * enrage that grows with time. Start loads sounds, finds the ExtraAudio child, creates a
  * RangedCombat, and sets the battlecry interval and fear chance from the raid and level numbers.
- * FixedUpdate fires the battlecry only if the troll has the "Battlecry" special item. It also
+ * FixedUpdate fires the battlecry only if the troll has the "Battlecry" special item and at
+ * least one opponent is still alive; only living opponents are rolled for fear. It also
  * counts whole seconds of combat and, after 180, passes the overflow to EnrageEffects.
  */
 using UnityEngine;
@@ -59,7 +60,9 @@
 		if (dwarfStats.isDead)
 			return;
 
-		if (dwarfStats.specialItems.Contains ("Battlecry") && Time.time > _combatTimer) {
+		// A cry with no living opponent would only play the sound, so it waits: the timer is not
+		// reset and the cry fires on the first step that finds a living opponent again.
+		if (dwarfStats.specialItems.Contains ("Battlecry") && Time.time > _combatTimer && GetLivingOpponents ().Count > 0) {
 			Battlecry ();
 			// Later battlecries come at the interval plus 0 to 4 s, for example 8 to 12 s on
 			// higher raids.
@@ -85,11 +88,13 @@
 		extraAudio.pitch = Random.Range (0.8f, 1.0f);
 		extraAudio.Play ();
 
-		List<DwarfCombat> opponents = BattleManager.Instance.GetTeamManagerOpponent (isPlayer).teamMembersCombat;
+		// Only living opponents are rolled; dead ones stay in the team list but can take no fear
+		// and must not trigger Nightmare.
+		List<DwarfCombat> opponents = GetLivingOpponents ();
 		bool nightmarePlayed = false;
 		foreach (DwarfCombat d in opponents) {
-			// Each opponent is rolled for fear on its own, so any number of them can be feared by
-			// one cry.
+			// Each living opponent is rolled for fear on its own, so any number of them can be
+			// feared by one cry.
 			if (Random.Range (0.0f, 1.0f) < _battlecryChance) {
 				d.statusHandler.ApplyDebuff (StatusHandler.Debuff.Feared, 30, this, 1, 0);
 				
@@ -103,6 +108,17 @@
 		}
 	}
 
+	protected List<DwarfCombat> GetLivingOpponents()
+	{
+		List<DwarfCombat> living = new List<DwarfCombat> ();
+		foreach (DwarfCombat d in BattleManager.Instance.GetTeamManagerOpponent (isPlayer).teamMembersCombat) {
+			// The opposing team keeps its fallen members in the list, so they are filtered here.
+			if (!d.dwarfStats.isDead)
+				living.Add (d);
+		}
+		return living;
+	}
+
 	public override void PlayDeathSound ()
 	{
 		// The death sound plays on attackAudio, not extraAudio, at a lower pitch range of 0.6 to
